The formula tests give each formula text one set of values, so they cannot tell an evaluator that reads its parameters afresh from one that hangs on to the values, or the failure, of an earlier evaluation. In the platform the same text is probably evaluated for many parts, often at once. Cover this: the same formula text evaluated again with other values should give the result for those values, also after an evaluation that failed, and many callers sharing one evaluator should each get their own result. All present checks stay.

The tests check that formulas reach the registered functions and come back with the right number, point or text. In the lines I am touching, though, every formula text is successfully evaluated with only one set of values. "Round(Abs({0}) * 2)" sees -1.25, "Ceil({0}) + Floor({0})" sees -0.5, the list form of ToString sees one list of three lengths. The placeholders exist so that a text can be used again with other values, and that is the part nothing here exercises.

The risk is concrete because the evaluator has a TryCompile beside TryEvaluate, and the tests call both with the same text and context. That suggests it probably keeps something compiled per text, though how it does so still has to be checked in the evaluator itself. If anything kept that way captured a parameter value instead of its position, the first evaluation would be right and every later one wrong. The present assertions would all still pass.

The arithmetic pair shows it best. With -1.25 the rounding formula gives 3, since 2.5 rounds away from zero. If the same text then receives 0.5, the right answer is 1, while an evaluator stuck on the first value answers 3 again. The other formula gives 0 plus -1, so -1, for -0.5, and 2 plus 1, so 3, for 1.25. In both cases I pick a second value whose result differs from the first, otherwise the repeated check would prove nothing.

I considered a separate test that repeats one simple formula, but that would cover only plain numbers. The parameters here are of quite different kinds: doubles, an enum, lengths, lists, a state object, points and vectors. A captured reference to a list or a state is as plausible a fault as a captured number. So I prefer to put the second evaluation right after the first one of the same text, where the evaluator is certain to have met that text already in the same lifetime.

For Perimeter I use the text with three placeholders twice more. A 0.3 by 0.1 m rectangle must give 0.8 m instead of the earlier 1.2 m. Then the profile type itself changes to Ellipse with both sizes at 0.25 m, which is a circle and gives pi times 0.25. This matters because the profile type selects the branch of the geometry, so a formula that fixed its choice on the first call would return 1 m, the perimeter of a 0.25 m square.

PositionOnAxis gets a second straight axis from (3, 2, 1) towards +X, and 1.5 m along it lies at (4.5, 2, 1). I keep it straight and four metres long like the first one, so the comparison of positions stays on values that are exact in binary. A bent axis would be an interesting case too, but it asks a question about the interpolation rather than about reuse, and I leave it out.

The connection point lookup has a sharper variant. The first state knows only "In", so asking for "Out" yields Length.Default. A second state that does have "Out" at 0.6 m must make the very same text return 0.6 m, and its "In" must read 450 mm rather than 300. That catches a remembered default, which is easier to overlook than a remembered width, because a default looks like a legitimate answer. The list form of ToString gets a single 0.75 m length and must give "750" with no separator and no remnant of the longer list.

Failure needs the same treatment. With a zero direction, "MovePointAlongLine({0}, {1}, Meter(1))" compiles but its evaluation returns false. An evaluator could reasonably, but wrongly, mark the text as bad from then on. So I evaluate that text again with the direction (0, 0, 2) from (1, 2, 3) and expect (1, 2, 4). The length of two is deliberate: it also shows that the direction is brought to unit length, as one metre is moved and not two.

The two formulas for moving and meeting halfway also get new points. From (3, 5, 2) along (4, 0, 3), ten metres go 8 m along X and 6 m along Z, so the point lands at (11, 5, 8), and the midpoint with (5, 1, 4) is (4, 3, 3). The components reuse the 3, 4, 5 triangle of the existing direction, because Position3D is compared without a tolerance and I don't want rounding to decide the outcome. For the unit "ft" I check that a 3 m length is refused as well, and that "m" then reads "3" and not the earlier "2".

That leaves callers at the same time. The interface is called IConcurrentExpressionEvaluator, yet the calls in these tests come one after another. Correct sequential reuse says little about shared parameter storage under parallel calls, where one caller's value could replace another's between binding and running. I therefore want a test in which 32 tasks share one evaluator and two texts, each with its own number.

Each caller n passes -n to the rounding formula and n metres to ToString with "m", so caller 7 must get 14 and "7". As all numbers differ, any exchange between callers shows up as a wrong result for a known caller. I collect the results first and assert after Task.WhenAll, which also makes sure that no task is still evaluating when the root is disposed. Such a test cannot prove the absence of a race; it only gives one a fair chance to appear.

The existing Evaluate, Context, Meters and Point helpers are enough for all of this, so no new helper is needed and every present assertion keeps its text and its expected value. Nothing outside the tests changes. If one of the new checks fails, the fault most likely lies in how the evaluator binds parameters, since the functions called are the same ones that have just answered correctly for the first set of values.

@@ -53,6 +53,10 @@
         Assert.Equal(3, Evaluate(evaluator, "Round(Abs({0}) * 2)", typeof(int), (-1.25, typeof(double))));
         Assert.Equal(-1, Evaluate(evaluator, "Ceil({0}) + Floor({0})", typeof(int), (-0.5, typeof(double))));
 
+        // The same texts again: each evaluation reads the values given to it, not those of the one before.
+        Assert.Equal(1, Evaluate(evaluator, "Round(Abs({0}) * 2)", typeof(int), (0.5, typeof(double))));
+        Assert.Equal(3, Evaluate(evaluator, "Ceil({0}) + Floor({0})", typeof(int), (1.25, typeof(double))));
+
         // Units: millimeters are kept as meters, and ToFloat reads them in the unit asked for.
         Assert.Equal(1.75, (double)Evaluate(evaluator, "ToFloat(Meter(1.25), \"m\") + ToFloat(Millimeter(500), \"m\")", typeof(double)), 9);
         Assert.Equal(1250.0, (double)Evaluate(evaluator, "ToFloat(Meter(1.25), \"mm\")", typeof(double)), 9);
@@ -65,11 +69,25 @@
             (PipeProfileType.Ellipse, typeof(PipeProfileType)), (Meters(0.5), typeof(Length)));
         Assert.Equal(Math.PI * 0.5, ValueObjectsAccess.Meter.ValueInMeter(perimeter.Meter), 9);
 
+        // The text with three values again: another rectangle, then a 0.25 m circle in place of the rectangle.
+        perimeter = (Length)Evaluate(evaluator, "Perimeter({0}, {1}, {2})", typeof(Length),
+            (PipeProfileType.Rect, typeof(PipeProfileType)), (Meters(0.3), typeof(Length)), (Meters(0.1), typeof(Length)));
+        Assert.Equal(0.8, ValueObjectsAccess.Meter.ValueInMeter(perimeter.Meter), 9);
+        perimeter = (Length)Evaluate(evaluator, "Perimeter({0}, {1}, {2})", typeof(Length),
+            (PipeProfileType.Ellipse, typeof(PipeProfileType)), (Meters(0.25), typeof(Length)), (Meters(0.25), typeof(Length)));
+        Assert.Equal(Math.PI * 0.25, ValueObjectsAccess.Meter.ValueInMeter(perimeter.Meter), 9);
+
         // 1.5 m along a straight axis from (1, 2, 0) towards +Y.
         IReadOnlyList<Position3D> axis = [Point(1, 2, 0), Point(1, 6, 0)];
         var placement = (TransformationMatrix)Evaluate(evaluator, "PositionOnAxis({0}, {1}, Meter(1.5))", typeof(TransformationMatrix),
             (TraceSegmentInterpolation.Linear, typeof(TraceSegmentInterpolation)), (axis, typeof(IReadOnlyList<Position3D>)));
         Assert.Equal(Point(1, 3.5, 0), placement.Translation);
+
+        // The same way along another axis, from (3, 2, 1) towards +X.
+        IReadOnlyList<Position3D> otherAxis = [Point(3, 2, 1), Point(7, 2, 1)];
+        placement = (TransformationMatrix)Evaluate(evaluator, "PositionOnAxis({0}, {1}, Meter(1.5))", typeof(TransformationMatrix),
+            (TraceSegmentInterpolation.Linear, typeof(TraceSegmentInterpolation)), (otherAxis, typeof(IReadOnlyList<Position3D>)));
+        Assert.Equal(Point(4.5, 2, 1), placement.Translation);
 
         // A connection point by its name; an unknown name gives the default width.
         var state = new ParametricGraphicState(new Dictionary<string, ConnectionPointInfo>
@@ -79,9 +97,22 @@
         Assert.Equal(300.0, (double)Evaluate(evaluator, "ToFloat(GetConnectionPointWidth(\"In\", {0}), \"mm\")", typeof(double), (state, typeof(ParametricGraphicState))), 9);
         Assert.Equal(Length.Default, Evaluate(evaluator, "GetConnectionPointWidth(\"Out\", {0})", typeof(Length), (state, typeof(ParametricGraphicState))));
 
+        // Another state under the same texts: its own width for "In", and "Out" is known now, so no default is left over.
+        var otherState = new ParametricGraphicState(new Dictionary<string, ConnectionPointInfo>
+        {
+            ["In"] = new(TransformationMatrix.Identity, PipeProfileType.Rect, Meters(0.45), Meters(0.15)),
+            ["Out"] = new(TransformationMatrix.Identity, PipeProfileType.Rect, Meters(0.6), Meters(0.15)),
+        }, Area.Default);
+        Assert.Equal(450.0, (double)Evaluate(evaluator, "ToFloat(GetConnectionPointWidth(\"In\", {0}), \"mm\")", typeof(double), (otherState, typeof(ParametricGraphicState))), 9);
+        Assert.Equal(Meters(0.6), Evaluate(evaluator, "GetConnectionPointWidth(\"Out\", {0})", typeof(Length), (otherState, typeof(ParametricGraphicState))));
+
         // A list of lengths through the generated collection form of ToString.
         IReadOnlyList<Length> lengths = [Meters(1.5), Meters(0.25), Meters(2)];
         Assert.Equal("1500; 250; 2000", Evaluate(evaluator, "ToString({0}, \"; \", \"mm\")", typeof(string), (lengths, typeof(IReadOnlyList<Length>))));
+
+        // A shorter list under the same text leaves nothing of the longer one.
+        IReadOnlyList<Length> singleLength = [Meters(0.75)];
+        Assert.Equal("750", Evaluate(evaluator, "ToString({0}, \"; \", \"mm\")", typeof(string), (singleLength, typeof(IReadOnlyList<Length>))));
     }
 
     [Fact]
@@ -101,6 +132,18 @@
         var zeroDirection = Context((Point(1, 2, 3), typeof(Position3D)), (Vector3.Zero, typeof(Vector3)));
         Assert.True(evaluator.TryCompile("MovePointAlongLine({0}, {1}, Meter(1))", zeroDirection, typeof(Position3D)));
         Assert.False(evaluator.TryEvaluate("MovePointAlongLine({0}, {1}, Meter(1))", zeroDirection, typeof(Position3D), out _));
+
+        // The failure belongs to those values, not to the text: with a direction the same formula moves the point.
+        var upDirection = Context((Point(1, 2, 3), typeof(Position3D)), (new Vector3(0, 0, 2), typeof(Vector3)));
+        Assert.True(evaluator.TryEvaluate("MovePointAlongLine({0}, {1}, Meter(1))", upDirection, typeof(Position3D), out moved));
+        Assert.Equal(Point(1, 2, 4), moved);
+
+        // Other points and another direction under the first two texts: 8 m along X and 6 m along Z.
+        var otherContext = Context((Point(3, 5, 2), typeof(Position3D)), (new Vector3(4, 0, 3), typeof(Vector3)), (Point(5, 1, 4), typeof(Position3D)));
+        Assert.True(evaluator.TryEvaluate("MovePointAlongLine({0}, {1}, Meter(10))", otherContext, typeof(Position3D), out moved));
+        Assert.Equal(Point(11, 5, 8), moved);
+        Assert.True(evaluator.TryEvaluate("MidPoint({0}, {2})", otherContext, typeof(Position3D), out middle));
+        Assert.Equal(Point(4, 3, 3), middle);
     }
 
     [Fact]
@@ -116,6 +159,31 @@
         Assert.Null(result);
         Assert.True(evaluator.TryEvaluate("ToString({0}, \"m\")", context, typeof(string), out result));
         Assert.Equal("2", result);
+
+        // Another length is refused in "ft" as well, and "m" reads that length, not the earlier one.
+        var otherContext = Context((Meters(3), typeof(Length)));
+        Assert.False(evaluator.TryEvaluate("ToString({0}, \"ft\")", otherContext, typeof(string), out _));
+        Assert.True(evaluator.TryEvaluate("ToString({0}, \"m\")", otherContext, typeof(string), out result));
+        Assert.Equal("3", result);
+    }
+
+    [Fact]
+    public async Task CallersAtTheSameTimeGetTheResultsOfTheirOwnValues()
+    {
+        await using var root = Start();
+        var evaluator = ContainerTests.Resolve<IConcurrentExpressionEvaluator>(root.CreateLifetime());
+
+        // All callers share the evaluator and the two texts; only the values differ, so a mixed-up result shows.
+        var callers = Enumerable.Range(1, 32).Select(caller => Task.Run(() => (
+            Number: caller,
+            Doubled: Evaluate(evaluator, "Round(Abs({0}) * 2)", typeof(int), (-(double)caller, typeof(double))),
+            Text: Evaluate(evaluator, "ToString({0}, \"m\")", typeof(string), (Meters(caller), typeof(Length))))));
+
+        foreach (var (number, doubled, text) in await Task.WhenAll(callers))
+        {
+            Assert.Equal(number * 2, doubled);
+            Assert.Equal($"{number}", text);
+        }
     }
 
     [Fact]
